The friend button in the multiplayer menu can stay empty. Player info is requested once, when the menu wakes, even if the integration service is not authorized yet. When authorization arrives a few frames later, the online buttons unlock but the player info is never requested again. The request should go out once the service reports authorization, so the friend button fills in either way.

Right now `ManualAwake` calls `UpdateRating()` straight after clearing the lobby flag and the game id. `UpdateRating` asks the service for player info and, in the callback, stores the response on `The.Multiplayer.playerInfo` and refreshes `myFriendButton` from `GetMyInfo()`. Authorization is handled separately. `CheckAuthorized` runs in `ManualAwake` right after the buttons are wired, and `ManualUpdate` then polls it every frame until `IsAuthorized()` returns true. At that point `authorized` is set and the online buttons are enabled. Nothing on that path asks for player info again. A menu opened before authorization completes therefore sends its request too early. That request probably fails or returns nothing useful, and the friend button keeps whatever it showed before. The two paths are simply not linked.

The obvious fix is to make authorization the trigger for the request. `CheckAuthorized` is the single place where the unauthorized-to-authorized transition is detected. `authorized` never resets, so polling stops after the first success, and a call to `UpdateRating()` in that branch runs exactly once per popup. I would rather not add a second request to the awake path, for example requesting at wake and again on authorization. That would send a duplicate request whenever the service is already authorized at wake, with two callbacks racing to write `playerInfo`. So I drop the call from `ManualAwake` and let `CheckAuthorized` own it.

While I'm in `CheckAuthorized`, I want to collapse the two branches that set the same four buttons to true or false into one `IsAuthorized()` result passed to `UIUtils.SetEnabled`. The enabled states stay exactly the same. The only real difference is the new call on the authorized side. The comment about skirmish and leagues being left alone "in both branches" no longer fits and gets reworded. The file's header comment says the popup requests player info on wake, which also stops being true. It needs to say that the request follows authorization.

Two examples. If the service is authorized at wake: today the request goes out at the top of `ManualAwake`, then the buttons are enabled. With the change, the buttons are wired, `CheckAuthorized` enables them and sends the request in the same `ManualAwake` call. That is one request, just as before, slightly later within the same method. If the service is unauthorized at wake and becomes authorized on, say, the third frame: today one request goes out at wake and nothing follows. With the change, nothing is requested at wake, the buttons are enabled on that frame and the request goes out then, so the callback can fill the friend button. `UpdateRating` still checks `IntegrationServiceExists()` itself, which is harmless even though `CheckAuthorized` already uses the service.

A test should check three things. No player-info request is made while `IsAuthorized()` is false. Exactly one request is made on the frame it turns true, and none on later frames. And when the service is already authorized at wake, the count is still one.

@@ -1,8 +1,8 @@
 /*
- * Multiplayer hub: on wake it clears lobby use and the game id, requests the player's info for the
- * friend button, and wires each button to the popup it opens. Online buttons stay disabled until
- * the service reports authorization, which ManualUpdate polls each frame, and partners without
- * full multiplayer lose three buttons and get a shorter window.
+ * Multiplayer hub: on wake it clears lobby use and the game id and wires each button to the popup
+ * it opens. Online buttons stay disabled until the service reports authorization, which
+ * ManualUpdate polls each frame; once it does, the player's info is requested for the friend
+ * button. Partners without full multiplayer lose three buttons and get a shorter window.
  */
 using UnityEngine;
 
@@ -26,7 +26,6 @@
 	{
 		Session.UseLobby = false;
 		The.Multiplayer.gameId = null;
-		UpdateRating();
     EventDelegate.Set(QuickPlay.onClick, StartQuickPlay);
     EventDelegate.Set(ConnectToIP.onClick, StartConnectToIP);
     EventDelegate.Set(CreateGame.onClick, StartCreateGame);
@@ -52,18 +51,17 @@
 
   private void CheckAuthorized()
   {
-    // Skirmish and leagues buttons are left as they are in both branches.
-    if (Session.IntegrationService.IsAuthorized()) {
+    // Skirmish and leagues buttons are left as they are either way.
+    bool isAuthorized = Session.IntegrationService.IsAuthorized();
+    UIUtils.SetEnabled(QuickPlay, isAuthorized);
+    UIUtils.SetEnabled(ConnectToIP, isAuthorized);
+    UIUtils.SetEnabled(CreateGame, isAuthorized);
+    UIUtils.SetEnabled(GameList, isAuthorized);
+    if (isAuthorized) {
       authorized = true;
-      UIUtils.SetEnabled(QuickPlay, true);
-      UIUtils.SetEnabled(ConnectToIP, true);
-      UIUtils.SetEnabled(CreateGame, true);
-      UIUtils.SetEnabled(GameList, true);
-    } else {
-      UIUtils.SetEnabled(QuickPlay, false);
-      UIUtils.SetEnabled(ConnectToIP, false);
-      UIUtils.SetEnabled(CreateGame, false);
-      UIUtils.SetEnabled(GameList, false);
+      // Player info is only requested once the service is authorized, so the friend button is
+      // filled even when authorization arrives after wake. Polling stops here, so this runs once.
+      UpdateRating();
     }
   }
 
